The only way to give the host its input is standard input. A prepared sequence of lines has to be piped in, and that takes the keyboard away: once the pipe ends, the game quits. I want to start the host with `--script FILE`, more than once if needed, have those lines run in order as if typed, and then carry on with standard input. Blank lines and lines starting with `#` should be skipped. Each script line should be echoed, so its output can be matched to it. An unreadable file should stop the start with status 2. The help should cover the option.

The main loop has exactly one source of input, the `lines` collection. Each pass tries to take a line, runs it through `GameHost.Run`, prints any output and goes straight to the next pass. With nothing waiting it either breaks because `lines.IsCompleted` is true or waits one frame. That suits someone typing, and it suits a full pipe. It does not suit the mixed case, where a fixed opening sequence should bring the game to some state and a person then takes over, because a plain pipe that ends also ends the session.

The argument parser knows `--server`, `--prefs` and the help switches. Today `--script warmup.txt` falls through to the last branch, prints `unknown argument: --script` and returns 2. So the name is free, and adding it changes nothing for a command line that works now. I follow the same shape as the neighbouring options, including the check that a value follows, so a trailing `--script` with no file still lands in the unknown argument branch, just as a trailing `--prefs` does.

The obvious shortcut is to put the file's lines into `lines` ahead of the typed ones. It would work if they were added before the reader starts, but the loop could then no longer tell a script line from a typed one, and I want that difference for the echo. A person at a terminal sees what they typed above its output; a script line would otherwise produce output with nothing to say which line caused it. A separate `Queue<string>` that only the main thread touches keeps the two sources apart and needs no locking.

I read the files in full before `GameHost.RealTime` is set and `GameHost.Setup` is called. A mistyped path is then reported at once, on the error stream with status 2 like the other argument mistakes, and not after the game has already started. It also means relative paths are resolved before any setup work runs. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, the last because an empty path raises it. Anything else is a genuine fault and should surface as one.

Blank lines and lines whose first visible character is `#` are dropped while loading, because a prepared file wants spacing and remarks. The rule applies only to script files: a typed blank line or a typed `#` still goes to `GameHost.Run` untouched. Lines that are kept are queued exactly as written, with their surrounding spaces, since `GameHost.Run` may care about them. I assume no existing command begins with `#`; that should be checked against the help text.

Take a file holding `# opening`, an empty line, `first` and `second`, with `third` arriving on standard input. Under the present lines the option is refused and nothing runs. Under the new ones the queue holds two entries, the loop prints `> first` and its output, then `> second` and its output, and only then takes `third`, which is run without an echo. If standard input is already closed, the loop finds the queue empty and `lines` completed after `second`, so it breaks and the normal quit follows.

Script lines run back to back with no frame between them, which is also how waiting lines from a pipe are treated now. I keep that, so a file behaves the same whether it is piped or named; pacing is a matter for whatever waiting commands the input language probably offers. The loop condition still tests `EngineHost.QuitRequested` before every line, so a script that makes the game quit leaves its remaining lines unrun, and I think that is right.

A test should start the host with two script files and a closed standard input and check that the echoed lines appear in file order, with comments and blanks absent. A second should name a missing file and expect status 2 with the path in the error text. A third should pass no script at all and confirm that piped lines produce the same output as before, without any `> ` prefix.

@@ -1,7 +1,10 @@
 // The game's start: does Unity's part, then runs the frame loop in real time and turns lines typed on
-// standard input into the player's input (see GameHost.Help).
+// standard input into the player's input (see GameHost.Help). The lines of any --script files run first,
+// as if they had been typed.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -13,13 +16,17 @@
         {
             string server = "127.0.0.1:6688";
             string prefs = "prefs";
+            List<string> scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
                 else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length) scripts.Add(args[++i]);
                 else if (args[i] == "--help" || args[i] == "-h")
                 {
-                    Console.WriteLine("usage: Host [--server HOST:PORT] [--prefs DIR]\n" + GameHost.Help);
+                    Console.WriteLine("usage: Host [--server HOST:PORT] [--prefs DIR] [--script FILE]...\n"
+                        + "--script runs the lines of FILE before standard input; blank lines and # lines are skipped\n"
+                        + GameHost.Help);
                     return 0;
                 }
                 else { Console.Error.WriteLine("unknown argument: " + args[i]); return 2; }
@@ -31,6 +38,25 @@
                 return 2;
             }
             string host = server.Substring(0, colon);
+
+            // Scripts are read whole before the game starts, so that a bad path is reported at once.
+            Queue<string> script = new Queue<string>();
+            foreach (string path in scripts)
+            {
+                try
+                {
+                    foreach (string text in File.ReadAllLines(path))
+                    {
+                        string trimmed = text.Trim();
+                        if (trimmed.Length > 0 && trimmed[0] != '#') script.Enqueue(text);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+                    return 2;
+                }
+            }
 
             GameHost.RealTime = true;
             GameHost.Setup(host, port, prefs);
@@ -48,15 +74,22 @@
 
             while (!EngineHost.QuitRequested)
             {
-                if (lines.TryTake(out string line))
+                // Script lines come first, echoed so that their output can be told apart; then typed lines.
+                string line;
+                if (script.Count > 0)
                 {
-                    string output = GameHost.Run(line);
-                    if (output.Length > 0) Console.WriteLine(output);
-                    Console.Out.Flush();
+                    line = script.Dequeue();
+                    Console.WriteLine("> " + line);
+                }
+                else if (!lines.TryTake(out line))
+                {
+                    if (lines.IsCompleted) break;
+                    GameHost.Wait(GameHost.FrameTime);
                     continue;
                 }
-                if (lines.IsCompleted) break;
-                GameHost.Wait(GameHost.FrameTime);
+                string output = GameHost.Run(line);
+                if (output.Length > 0) Console.WriteLine(output);
+                Console.Out.Flush();
             }
 
             // Input ended or the game asked to quit: quit as Unity does (Logout is sent), let a few frames run.
